The hero skill loader states its column order twice: once in the SELECT text and again as bare numbers where each row is read. The two are held together only by a comment warning that adding or reordering a column means adjusting every following index. A slip there raises no error and just puts values in the wrong fields, for example a charge time in place of a skill time. Make the column order something that is stated once, and make it clear at the point of reading which column fills which field. The query, the loaded values and the way callers use the loader must stay as they are.

The loader works correctly today, but only because two lists agree. `SELECT_STMT` names eighteen columns in one long string, and `LoadAll` reads them back as `reader.GetInt32(0)`, `reader.GetString(1)` and so on up to `reader.GetInt32(17)`. Nothing links the number 12 to `skill_count_limit` except someone counting commas. The comment above the statement admits this: every following index has to be adjusted by hand, or values land in the wrong fields without any error.

The silence comes from the types. Ordinals 8 to 17 are ten plain integers in a row, and 5 to 7 are integers cast to enums without a range check. If the indices are off by one anywhere in that stretch, every read still succeeds and the compiler has nothing to object to. Only a shift that moves a text column against an integer read has a chance of being noticed, and even that depends on how the reader converts values.

Take a concrete case: a new integer column goes into the SELECT between `skill_range` and `skill_time`, and the reads are forgotten. Suppose a row holds 3 for the range, 40 for the new column, 500000 for the time and 250000 for the charge time. Under the present lines `reader.GetInt32(10)` returns 40 as the skill time and `reader.GetInt32(11)` returns 500000 as the charge time. Everything after slides too, so the third added status receives the second one's value and the real last column is never read. The skill model turns the time and charge time into rates, so the damage would show up as odd balance and not as a failure.

The cure is to state the order once and derive both sides from it. I introduce a private enum, `Column`, whose member names are the column names and whose implicit values are the ordinals. `SELECT_STMT` joins `Enum.GetNames(typeof(Column))` with a comma and a space, and each read casts the matching member to `int`. In the example above, placing the new member between `skill_range` and `skill_time` moves `skill_time` to 11 and `skill_charge_time` to 12, and the SELECT moves with them. The skill time is then 500000 and the charge time 250000, with no other read touched.

A lighter option is a set of integer constants for the ordinals. That gives the reads names, but the numbers and the SELECT text would still be two separate lists, so the original trap remains. An array of column name strings with a lookup per read would have one list, but a misspelt name would surface only at run time, and each read would search the array for every row. With the enum, a read that refers to a column no longer in the list does not compile, and the ordinal is a compile-time constant.

The enum alone leaves one gap: the values still go into the constructor by position, and swapping two integer arguments would be just as quiet as before. So I pass them as named arguments, which puts the field and its column side by side on each line, as in `skill_range: reader.GetInt32((int)Column.skill_range)`. A mismatch is then plain to the eye, and the order of the lines stops mattering for correctness. Named arguments need the same language version as the optional `whereClause` parameter that `LoadAll` already declares, so they ask nothing new of the compiler.

The generated text has to equal the present one. `Enum.GetNames` returns names ordered by their unsigned values, and with no explicit values that is declaration order starting from zero. I list the members in the order of the present SELECT, so the statement still begins with id, name, description, short_description and graphic and ends with skill_add_status3 before FROM hero_skill_m. For a `whereClause` of "skill_type = 2", both the present and the new lines send that same column list followed by WHERE skill_type = 2. The unfiltered load that the repository does with `string.Empty` also sends the same query as now.

`SELECT_STMT` can no longer be a `const`, because a method call builds it, so it becomes `static readonly`. It is private, so no other class can depend on it being a constant, and it is built once per type instead of once per load. `Enum` brings in one new import, `System`. I put the enum directly above `LoadAll`, since anyone adding a column has to touch the list and the argument list together.

Two properties of the enum are now load-bearing and deserve a comment. Renaming a member changes the SQL, so the names must stay in the column spelling even though that is unusual for enum members. Giving a member an explicit value could break the match between its value and its place in the SELECT, so the members stay without values.

I deliberately leave the row semantics alone. The three enum columns are still cast without a range check, nulls are still not checked, and the columns are still read in the same order inside the same lazy `while` loop. The comment over the reads describes these facts by ordinal, so I reword it to use column names. The warning above the statement and the summary at the head of the file also change, since both describe hand-kept ordinals.

A test should load a row in which all eighteen values differ and check each field against its own column, because equal neighbours would hide a shift. It should also run one load with an empty clause and one with a filter such as "skill_type = 2", to pin down that the generated statement is accepted in both forms. Beyond that, the compiler now covers the case of a column that is read but no longer selected. The opposite case, a column listed in `Column` but never read, stays harmless: it is fetched and ignored, and the others keep their places.

@@ -2,9 +2,11 @@
  * Loads hero_skill_m rows into immutable skill definitions. Each has an id, three texts that can
  * be translated, a graphic, three enum classifications, a target id, and integer values for range,
  * time, charge time, count limit, required resource, required eyesight rate and three added
- * statuses. LoadAll maps the eighteen columns by ordinal and yields one object per row lazily.
+ * statuses. The Column enum states the column order once, for both the SELECT and the reads in
+ * LoadAll, which yields one object per row lazily.
  * Name, Description and ShortDescription translate their fields on each access.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -12,11 +14,10 @@
 	public class HeroSkillMaster
 	{
 		/// <summary>
-		/// The eighteen columns here set ordinals 0 to 17 in LoadAll. Adding or reordering a column
-		/// means adjusting every following index, or values land in the wrong fields without any
-		/// error.
+		/// Selects the members of Column by name, in declaration order, so that the value of each
+		/// member is the ordinal of its column in the row.
 		/// </summary>
-		private const string SELECT_STMT = "SELECT id, name, description, short_description, graphic, skill_type, skill_category, skill_effect_type, skill_target_id, skill_range, skill_time, skill_charge_time, skill_count_limit, skill_required_resource, skill_required_eyesight_rate, skill_add_status1, skill_add_status2, skill_add_status3 FROM hero_skill_m";
+		private static readonly string SELECT_STMT = "SELECT " + string.Join(", ", Enum.GetNames(typeof(Column))) + " FROM hero_skill_m";
 
 		public readonly int id;
 		public readonly string name;
@@ -59,6 +60,33 @@
 			this.skill_add_status3 = skill_add_status3;
 		}
 
+		/// <summary>
+		/// The columns of hero_skill_m in the order they are selected. Member names go into the SQL
+		/// as they stand, so they must match the table. Give no member an explicit value, because
+		/// the implicit values are the ordinals that LoadAll reads.
+		/// </summary>
+		private enum Column
+		{
+			id,
+			name,
+			description,
+			short_description,
+			graphic,
+			skill_type,
+			skill_category,
+			skill_effect_type,
+			skill_target_id,
+			skill_range,
+			skill_time,
+			skill_charge_time,
+			skill_count_limit,
+			skill_required_resource,
+			skill_required_eyesight_rate,
+			skill_add_status1,
+			skill_add_status2,
+			skill_add_status3
+		}
+
 		public static IEnumerable<HeroSkillMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
 			// An empty whereClause yields every skill. Any other text is appended after WHERE
@@ -66,28 +94,28 @@
 			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
-					// Ordinals 5, 6 and 7 are cast to HeroSkillType, HeroSkillCategory and
-					// SkillEffectType without a range check. No column is checked for NULL, and
-					// ordinals 8 to 17 are read as plain Int32 values.
+					// skill_type, skill_category and skill_effect_type are cast to their enums
+					// without a range check. No column is checked for NULL, and the columns from
+					// skill_target_id on are read as plain Int32 values.
 					yield return new HeroSkillMaster(
-						reader.GetInt32(0),
-						reader.GetString(1),
-						reader.GetString(2),
-						reader.GetString(3),
-						reader.GetString(4),
-						(HeroSkillType)reader.GetInt32(5),
-						(HeroSkillCategory)reader.GetInt32(6),
-						(SkillEffectType)reader.GetInt32(7),
-						reader.GetInt32(8),
-						reader.GetInt32(9),
-						reader.GetInt32(10),
-						reader.GetInt32(11),
-						reader.GetInt32(12),
-						reader.GetInt32(13),
-						reader.GetInt32(14),
-						reader.GetInt32(15),
-						reader.GetInt32(16),
-						reader.GetInt32(17));
+						id: reader.GetInt32((int)Column.id),
+						name: reader.GetString((int)Column.name),
+						description: reader.GetString((int)Column.description),
+						short_description: reader.GetString((int)Column.short_description),
+						graphic: reader.GetString((int)Column.graphic),
+						skill_type: (HeroSkillType)reader.GetInt32((int)Column.skill_type),
+						skill_category: (HeroSkillCategory)reader.GetInt32((int)Column.skill_category),
+						skill_effect_type: (SkillEffectType)reader.GetInt32((int)Column.skill_effect_type),
+						skill_target_id: reader.GetInt32((int)Column.skill_target_id),
+						skill_range: reader.GetInt32((int)Column.skill_range),
+						skill_time: reader.GetInt32((int)Column.skill_time),
+						skill_charge_time: reader.GetInt32((int)Column.skill_charge_time),
+						skill_count_limit: reader.GetInt32((int)Column.skill_count_limit),
+						skill_required_resource: reader.GetInt32((int)Column.skill_required_resource),
+						skill_required_eyesight_rate: reader.GetInt32((int)Column.skill_required_eyesight_rate),
+						skill_add_status1: reader.GetInt32((int)Column.skill_add_status1),
+						skill_add_status2: reader.GetInt32((int)Column.skill_add_status2),
+						skill_add_status3: reader.GetInt32((int)Column.skill_add_status3));
 				}
 			}
 		}
